Asking for a letter label with the lower flag set to false still returns lower-case Greek letters, so the flag has no effect. It should return capitals, because a caller that asks for capitals silently gets the wrong label. Labels requested with the flag set to true must stay exactly as they are.

The digit loop does pick a starting code point from the flag, 945 for lower and 913 otherwise, but the last thing it does with each character is pass it through char.ToLower. That maps every capital it has just built onto its small counterpart, so both values of the flag end in the same text. The header comment even records this, saying the character is then lowercased, so it has to be corrected together with the behaviour.

Take position 1 with the flag false. The offset is 0, the character becomes 913, and ToLower turns it into 945, a small alpha; without that step it stays 913, a capital alpha. Position 18 has offset 17, which moves up to 18 and gives 931. Today that comes back as 963, and afterwards it remains 931, a capital sigma. With the flag true, position 18 gives 963 both before and after, since the letters counted from 945 are already small and lowercasing them does nothing.

The choice of 945 or 913 already carries the case, so I let it decide alone. Adding a ToUpper branch beside the ToLower would state the same decision twice. I also prefer to choose the starting point once before the loop and keep the digit as a plain int until the final cast, so no half-built character sits in the array for a later step to alter. The skip over the seventeenth place has to survive for both cases: 962 is the final sigma and 930 is unassigned, and the comment should say so now that capitals really come out.

The visible difference is limited to callers that pass false, who get capitals instead of small letters. Whether anything has come to depend on the old result still has to be checked. A test should pin positions 1, 17, 18, 24 and 25 for both flag values, covering either side of the skipped code point and the step to two letters, and position 0 as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Builds a bijective base-24 label: 1 to 24 give one character and 25 gives two copies of the
- * first. Each digit is added to code point 945 or 913 and the character is then lowercased.
+ * first. Each digit is added to code point 945 when lower-case letters are requested and to 913
+ * when capitals are requested; that starting point alone decides the case of the label.
  * Positions below 1 yield an empty string.
  */
 using System.Globalization;
@@ -30,17 +31,18 @@
             int offset = positionAdjustedToZeroStart - lettersBefore;
 
             char[] value = new char[NumberOfLetters];
+            int firstLetter = lower ? 945 : 913;
             while (NumberOfLetters > 0)
             {
-                value[--NumberOfLetters] = (char)(offset % 24);
+                int digit = offset % 24;
                 // Digits 17 to 23 move up by one, which skips the code point 17 places into the
-                // block, so output spans 24 of 25 code points.
-                if (value[NumberOfLetters] > 16)
+                // block, so output spans 24 of 25 code points. Both cases need the skip: 962 is
+                // the final sigma and 930 is unassigned.
+                if (digit > 16)
                 {
-                    value[NumberOfLetters]++;
+                    digit++;
                 }
-                value[NumberOfLetters] += (char)((lower ? 945 : 913));
-                value[NumberOfLetters] = char.ToLower(value[NumberOfLetters]);
+                value[--NumberOfLetters] = (char)(firstLetter + digit);
 
                 offset /= 24;
             }
